When a level starts, its saved progress PNG is trusted blindly. If the file is empty or damaged, or its size no longer matches the level image (for example, after the level art changes), cells are "restored" from unrelated texels and may get wrong colours. Progress that does not fit the level should be ignored so the level starts blank instead.

Today loadImg reads the per-level PNG whenever it exists. It creates a 1x1 texture and calls LoadImage without checking the result. makePixel then walks every coloured cell of Vars.colors and calls GetPixel on loadTex at that cell's coordinates. Any texel with alpha above 0 is passed to setColorInit. Nothing checks that the decode worked or that the texture is the size the grid expects. saveTexture always writes a texture of pixels.GetLength(0) by pixels.GetLength(1), and makePixel sizes pixels from Vars.img.width and Vars.img.height. So a valid save for the current level is exactly as large as Vars.img.

Two things can break that. An empty or corrupt file makes LoadImage return false, and loadTex is then not the saved picture. A save written for a different version of the level image has the wrong size. In both cases GetPixel does not fail for coordinates outside the texture; Unity clamps or wraps them. So cells probably pick up colours that have nothing to do with their position and get marked through setColorInit. Take a 100x60 level with a stale 80x60 save. Cell (90, 5) reads a clamped or wrapped texel, for example the colour saved for (79, 5) or (10, 5), and becomes coloured although the player never painted it. Take a zero-byte file. LoadImage fails, and every cell reads the same texel of the undecoded texture.

I handle this in the two places the data passes through. In loadImg, I check the return value of LoadImage. If it fails, I destroy the texture and set loadTex back to null, the same state as when no file exists. In makePixel, just before the restore loop, I compare loadTex.width and loadTex.height with Vars.img.width and Vars.img.height. On a mismatch I destroy and null it the same way, so the existing null check skips the restore. The size check belongs in makePixel because the grid is sized there from Vars.img, and the check sits next to the code that depends on it. I considered deleting the bad file right away. But saveTexture overwrites the same path on pause, on home and on clear, so ignoring the file is enough. Touching the disk at load time gains nothing.

Under the new lines, the 100x60 level with the 80x60 save starts blank. checkCnt keeps the full per-colour counts from the counting loop, and the first colour with cells left is selected. The zero-byte file behaves the same way. A matching 100x60 save decodes, passes the size check and restores exactly as before. The comment saying LoadImage replaces the 1x1 size with the PNG's real size is still true on success. When progress is ignored, the next save writes the current blank-or-partial state over the old file, so stale data goes away without any extra step.

A test should cover three cases. First, a valid save of the right size still restores the same cells. Second, a save one column narrower than the level image restores nothing and leaves every count at its full value. Third, an empty file at the level's path gives the same result as having no file at all.

@@ -216,7 +216,12 @@
 		{
 			byte[] readBinary = System.IO.File.ReadAllBytes (path);
 			loadTex = new Texture2D (1, 1);
-			loadTex.LoadImage (readBinary);
+			// A file that cannot be decoded (for example an empty or damaged one) holds no usable
+			// progress, so it is treated as if no file existed and the level starts blank.
+			if(!loadTex.LoadImage (readBinary)){
+				Destroy(loadTex);
+				loadTex = null;
+			}
 		}
 		makePixel();
 
@@ -327,6 +332,14 @@
 					pixel.transform.localPosition = new Vector2(i*pixelSize,j*pixelSize);
 				}
 			}
+		}
+
+		// saveTexture writes one texel per cell of this grid, so a save whose size differs from
+		// the level image belongs to other art. Reading it would clamp or wrap coordinates and
+		// colour the wrong cells, so it is ignored and the level starts blank.
+		if(loadTex != null && (loadTex.width != Vars.img.width || loadTex.height != Vars.img.height)){
+			Destroy(loadTex);
+			loadTex = null;
 		}
 
 		// Only cells with alpha above 0 in the saved PNG are restored; saveTexture writes correct
